In MILDiscountsDoc, Get and GetFromProfile each carry their own copy of the same walk over the children, differing only in the attribute they compare. Any change to how the list is searched has to be made twice, and the copies can drift apart. The walk should exist only once, with both methods keeping their signatures, matching rules, first-match order and results.

Get and GetFromProfile are the same method apart from one expression. Each calls GetFirst, enters a do loop, tests the current doc, returns true on a hit, moves on with GetNext(ref doc) and returns false when the children run out. Only the test differs: doc.CarrierID == carrier in one, doc.Profile == profile in the other. The comment in the second method even says it is the same scan as Get. Nothing is wrong with the results today. The weakness is that the rule for walking the list lives in two places, so a correction to one copy could easily miss the other.

I want a single private method that owns the loop and takes the condition as a Predicate<MILDiscountDoc>, with each public lookup supplying only its comparison. The obvious alternative is to pass in the attribute tag and the wanted value, but that would bypass the CarrierID and Profile properties the lookups read now and tie the scan to string equality. A foreach over the collection is shorter still, but it would take a different path through the children and force me to decide separately what the out argument holds after a miss. Keeping the GetFirst and GetNext calls exactly as they are avoids both questions. I use anonymous delegates because they need nothing beyond the generics the class already uses, and Predicate comes from System.

Take two children whose carrierId values are "A" and "B", in that order. Get("B", out doc) at present tests "A", advances, tests "B" and returns true with doc on the second child. Afterwards the delegate runs against the same two docs in the same order, with the same answer. Get("b", out doc) fails both comparisons and returns false in either form, since the equality stays case-sensitive. With two children sharing the profile "Carrier", GetFromProfile("Carrier", out doc) still stops at the first.

The out argument needs some care. An anonymous method cannot capture an out parameter, so the delegate takes its own argument, named candidate, and captures only carrier or profile. On a miss, doc holds whatever the last GetFirst or GetNext call leaves in it, as it does now, because the shared loop passes the same variable through. A null carrier or profile goes through the same string comparison as before, so it gets no new guard and no new exception. The added cost is a small closure and delegate allocation per lookup plus a delegate call per child tested, which is negligible beside reading attributes from the document.

Because the shared scan is private and both public signatures stay put, no caller has to change. The Discounts property of the carrier discounts document, which hands this type out, is unaffected. A test should pin down a hit on a later child, the first of two equal entries winning, a value differing only in case missing, and an empty list returning false, for both lookups.

@@ -173,33 +173,41 @@
 		{
 			// Linear scan with ordinal, case-sensitive equality; the first match wins. On a miss,
 			// doc is null or the last child visited.
+			return FindFirstMatch(
+				delegate(MILDiscountDoc candidate) { return candidate.CarrierID == carrier; },
+				out doc);
+		}
+
+		/// <summary>
+		/// Gets the xml doc associated with a particular profile name (e.g. CONTRACTOR, CARRIER)
+		/// </summary>
+		/// <param name="profile">The profile name</param>
+		/// <param name="doc">The associated xml doc.</param>
+		/// <returns></returns>
+		public bool GetFromProfile(String profile,
+			out MILDiscountDoc doc)
+		{
+			// Same scan as Get, keyed on profile. Profiles are stored in their English form, such
+			// as "Carrier".
+			return FindFirstMatch(
+				delegate(MILDiscountDoc candidate) { return candidate.Profile == profile; },
+				out doc);
+		}
+
+		/// <summary>
+		/// Scans the children in order and stops at the first one that meets the condition.
+		/// </summary>
+		/// <param name="match">The condition to test each child against.</param>
+		/// <param name="doc">The matching xml doc, when there is one.</param>
+		/// <returns>True if a child meets the condition.</returns>
+		private bool FindFirstMatch(Predicate<MILDiscountDoc> match,
+			out MILDiscountDoc doc)
+		{
 			if (GetFirst(out doc))
 			{
 				do
 				{
-					if (doc.CarrierID == carrier)
-						return true;
-				} while (GetNext(ref doc));
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Gets the xml doc associated with a particular profile name (e.g. CONTRACTOR, CARRIER)
-		/// </summary>
-		/// <param name="profile">The profile name</param>
-		/// <param name="doc">The associated xml doc.</param>
-		/// <returns></returns>
-		public bool GetFromProfile(String profile,
-			out MILDiscountDoc doc)
-		{
-			// Same scan as Get, keyed on profile. Profiles are stored in their English form, such
-			// as "Carrier".
-			if (GetFirst(out doc))
-			{
-				do
-				{
-					if (doc.Profile == profile)
+					if (match(doc))
 						return true;
 				} while (GetNext(ref doc));
 			}
